AudioHandlerAac only understands bare AAC blocks. Whatever bytes a media frame carries go to the decoder from the first byte on, so audio that arrives with ADTS headers has its header read as if it were audio data, and a segment packing several ADTS frames is handled as a single block. Please make ADTS segments play: every complete single-block ADTS frame in a segment should be decoded, in order, with the resulting PCM returned together. Anything following the last such frame may be ignored. Segments that do not start with one must behave exactly as today.

Decode copies the segment of the media frame into bytearray and passes that array straight to _aacDecoder.DecodeFrame, then returns _outputBuffer.Data. Nothing between the copy and the call looks at the bytes. That is right for a bare AAC block, because the decoder gets its profile, sample frequency and channel layout from the DecoderConfig built in InitDecoder and needs no header in the data.

AAC also commonly travels in ADTS framing, where each block is preceded by a 7-byte header, or 9 bytes when a CRC is present. With such input the decoder starts parsing at the sync word. An AAC block opens with a 3-bit element id, and the sync byte 0xFF supplies 111, which is the end marker. So DecodeFrame probably concludes that the block holds no audio, or fails further on; I infer that from the format and have not confirmed it in the library. Either way, the audio behind the header is not decoded as it should be.

The second half of the gap is packing. One ADTS segment can hold several frames back to back, and the present code makes exactly one DecodeFrame call per segment. Even if the library skipped a leading header by itself, only one block's worth of PCM could come back. The handler therefore has to walk the segment by the frame lengths in the headers.

I first have to tell the two forms apart without a setting. The same end-marker fact makes that safe: a mono block normally opens with a single channel element, id 000, so its first byte is below 0x20. A raw block whose first byte is 0xFF would begin with the end marker and carry no audio. Checking the twelve sync bits and the two zero layer bits, and then requiring a plausible frame length, leaves practically no room for mistaking real raw audio for ADTS.

A flag on the setup data would be the obvious alternative, but it would push the decision onto whoever builds the graph and would need a change outside this class. GraphAgent constructs the handler from a graph number and the setup data, and that call can stay as it is. Detecting per segment also copes with a source that switches form midway, at the cost of a few byte comparisons for each segment.

Take a concrete segment of 263 bytes starting FF F1 60 40 20 FF FC. The length field spans the low two bits of the fourth byte, all of the fifth and the top three bits of the sixth: 0, then 0x20 shifted left by three, which is 256, then 7, giving 263. Today all 263 bytes reach DecodeFrame, beginning with FF F1. Under the new code the last bit of F1 says there is no CRC, so the header is 7 bytes and DecodeFrame receives the 256 bytes after it. If the second byte were F0 instead, the header would be 9 bytes and the block 254.

Now put two such frames in one segment of 526 bytes. At present that is a single DecodeFrame call on 526 bytes. With the walk, the first frame is taken at offset 0 and the second at offset 263, then the offset reaches 526, fewer than 7 bytes remain and the loop ends. Decode returns the PCM of the first block followed by that of the second.

The PCM has to be copied out between blocks. _outputBuffer is one shared SampleBuffer, and the next DecodeFrame call writes its result into it, so keeping only a reference to Data could leave both halves showing the second block. Writing each result to a MemoryStream straight after decoding avoids relying on whether the library reuses its array. A raw segment needs none of this and still returns _outputBuffer.Data directly, so its path gains no extra copying.

The limits need care. A frame length that does not exceed its own header, or that runs past the end of the segment, is not accepted as a frame. At offset 0 this means the segment goes to the decoder whole, just as now; later in the segment it means the walk stops and keeps what was decoded so far. Empty buffers and buffers full of zeros fail the length or sync check and also take today's route.

ADTS allows a header to announce further blocks in the same frame through the low two bits of its seventh byte. Without CRC protection the header does not say where those extra blocks begin, and a single DecodeFrame call gives me no position to continue from. Guessing would produce noise, so I do not accept such a frame: it keeps today's treatment when it opens a segment and ends the walk when it comes later. Encoders mostly write one block per frame, so I expect this to matter little.

The header also carries profile, rate and channel fields. I deliberately ignore them. The decoder is configured from the setup values, and the media type given to the graph is tied to the setup rate as well, so following a different rate from the stream would yield PCM that the graph plays at the wrong speed. A short remark in InitDecoder should say so, because a reader will wonder why the fields go unused.

One thing outside this method still has to be checked: a segment of several frames now returns a longer array than a single block does. The base GetSample copies that result into the sample, and it probably derives the duration from the length, but the size of the allocated graph buffer should be confirmed for the largest expected packing. The existing remark about AudioBufferLock remains important, since the decoder keeps state from block to block and the walk makes several calls in a row.

Tests should pin the framing more than the sound. The same encoded block fed raw to one fresh handler and with a 7-byte header to another should give identical PCM, and likewise with a 9-byte header. Two framed blocks in one segment should equal the two raw results joined in order. A trailing partial frame should not alter the output of the complete frames before it, and a raw block should return what it returns today.

@@ -2,12 +2,14 @@
  * Decodes AAC-LC mono frames to PCM with SharpJaad before the base class hands them to the graph.
  * The constructor configures the decoder for the setup sample rate. GetAudioMediaType then
  * declares 32-bit mono PCM, and each queued frame passes through Decode, which reuses one decoder
- * and one output buffer.
+ * and one output buffer. A segment is either one raw AAC block or a run of ADTS frames; ADTS
+ * headers are stripped here, and the PCM of all frames in the segment is returned together.
  */
 using DirectShowLib;
 using SolneDor.Base;
 using SharpJaad.AAC;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Decoder = SharpJaad.AAC.Decoder;
 
@@ -27,14 +29,20 @@
 
     private Decoder _aacDecoder;
     /// <summary>
-    /// One output buffer is shared by every Decode call; its Data is what the base GetSample copies
-    /// into the sample.
+    /// One output buffer is shared by every Decode call. For a raw block its Data is what the base
+    /// GetSample copies into the sample; for ADTS segments the Data of each frame is gathered first.
     /// </summary>
     private SampleBuffer _outputBuffer = new SampleBuffer();
 
+    // An ADTS header takes 7 bytes, followed by a 2-byte CRC when the frame is protected.
+    private const int ADTS_HEADER_LENGTH = 7;
+    private const int ADTS_CRC_LENGTH = 2;
+
     private void InitDecoder(int sampleRate)
     {
       var decoderCfg = new DecoderConfig();
+      // These values always apply: the profile, rate and channel fields of an ADTS header are
+      // ignored, because the media type given to the graph follows the setup data too.
       decoderCfg.SetProfile(Profile.AAC_LC);
       decoderCfg.SetSampleFrequency(GetSampleFrequency(sampleRate));
       decoderCfg.SetChannelConfiguration(ChannelConfiguration.MONO);
@@ -94,6 +102,12 @@
       }
 
       // One segment is decoded per call; the base GetSample calls this under AudioBufferLock.
+      if (GetAdtsFrameLength(bytearray, 0) > 0)
+      {
+        return DecodeAdtsFrames(bytearray);
+      }
+
+      // Anything that does not start with a usable ADTS frame is taken as one raw block.
       _aacDecoder.DecodeFrame(bytearray, _outputBuffer);
       return _outputBuffer.Data;
     }
@@ -131,5 +145,71 @@
           return SampleFrequency.SAMPLE_FREQUENCY_NONE;
       }
     }
+
+    /// <summary>
+    /// Decodes the ADTS frames that follow each other from the start of the segment and returns
+    /// their PCM in order. Bytes after the last complete frame are ignored.
+    /// </summary>
+    private byte[] DecodeAdtsFrames(byte[] segment)
+    {
+      using (var pcm = new MemoryStream())
+      {
+        var offset = 0;
+        var frameLength = GetAdtsFrameLength(segment, offset);
+        while (frameLength > 0)
+        {
+          var headerLength = GetAdtsHeaderLength(segment, offset);
+          var rawBlock = new byte[frameLength - headerLength];
+          Array.Copy(segment, offset + headerLength, rawBlock, 0, rawBlock.Length);
+
+          _aacDecoder.DecodeFrame(rawBlock, _outputBuffer);
+          // Copied at once, since the next DecodeFrame writes to the same output buffer.
+          pcm.Write(_outputBuffer.Data, 0, _outputBuffer.Data.Length);
+
+          offset += frameLength;
+          frameLength = GetAdtsFrameLength(segment, offset);
+        }
+
+        return pcm.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Returns the length, header included, of the ADTS frame at the offset, or 0 when no complete
+    /// frame with a single AAC block starts there.
+    /// </summary>
+    private static int GetAdtsFrameLength(byte[] data, int offset)
+    {
+      var available = data.Length - offset;
+      if (available < ADTS_HEADER_LENGTH)
+      {
+        return 0;
+      }
+
+      // Twelve sync bits are set and the two layer bits are clear. A raw block with audio never
+      // starts with 0xFF, because its first three bits would then be the end marker.
+      if (data[offset] != 0xFF || (data[offset + 1] & 0xF6) != 0xF0)
+      {
+        return 0;
+      }
+
+      // The low two bits count additional blocks, whose positions are not always given.
+      if ((data[offset + 6] & 0x03) != 0)
+      {
+        return 0;
+      }
+
+      // The 13-bit length is spread over three bytes.
+      var frameLength = ((data[offset + 3] & 0x03) << 11) | (data[offset + 4] << 3) | (data[offset + 5] >> 5);
+      var isComplete = frameLength > GetAdtsHeaderLength(data, offset) && frameLength <= available;
+      return isComplete ? frameLength : 0;
+    }
+
+    private static int GetAdtsHeaderLength(byte[] data, int offset)
+    {
+      // The lowest bit of the second byte is set when there is no CRC.
+      var hasCrc = (data[offset + 1] & 0x01) == 0;
+      return hasCrc ? ADTS_HEADER_LENGTH + ADTS_CRC_LENGTH : ADTS_HEADER_LENGTH;
+    }
   }
 }
